Users can collect favourite Belegarten, but there is no way to rearrange them. A caller can only store a single favourite with a different SortierIndex. That can leave two favourites with the same value, and their order in the list is then undefined.

We want to be able to move a saved favourite to a given place in its user's list of that Typ, with the whole list numbered from 1 without gaps afterwards. Places outside the list should mean its nearest end. An unknown favourite should change nothing, and the caller should learn of it. Favourites with equal SortierIndex must always be listed in the same order.

The class stores each favourite as its own row, and the place in the list is only the SortierIndex value of that row. According to the class description, Save gives a new favourite the next SortierIndex and otherwise updates the row that already has an ID. Both work on one row at a time. Moving a favourite concerns the whole list, because the neighbours have to make room, and no operation here does that.

Take a list with ID 11 at SortierIndex 1, ID 12 at 2 and ID 13 at 5, where the gap comes from earlier deletions. Suppose the user wants ID 13 at the top. Today a caller can set its SortierIndex to 1 and have the row updated, but ID 11 still holds 1 as well. Get sorts with "order by SortierIndex" alone, so the database may return 11 and 13 in either order, and even in a different order from one call to the next. A caller that wants it right must load the list and renumber the other rows itself.

I therefore add a Move method that takes the favourite and a target position counted from 1. It reads the list for the item's Mandant, UserName and Typ, takes the matching row out, inserts it at the target and numbers everything from 1. In the example, moving ID 13 to position 1 gives 13, 11, 12 with the values 1, 2, 3. All three rows are written, because each of them gets a new number.

The alternative is a set-based update that adds or subtracts one for all rows between the old and the new place. That needs fewer statements, but it relies on the existing numbers being unique and free of gaps. Neither is guaranteed: Delete removes a single row by ID and leaves a gap, and equal values are possible as shown above. Renumbering from the list as it is read works from any starting state and repairs it along the way. A favourites list is probably short, so one small update per changed row is acceptable, and rows that already hold the right number are skipped.

For this to be predictable, Move has to start from the same order that the user sees. I put the sort columns into one constant, SortierIndex followed by ID, and use it both in Move and in Get. For lists without equal values Get returns the same order as before. For equal values the row with the lower ID now always comes first. The ID is generated on insert, so this probably means that the older favourite stays in front.

A position outside the list is limited to its ends with Math.Clamp. With the three rows above, moving ID 13 to position 99 means position 3. IDs 11 and 12 already hold 1 and 2, so only ID 13 is written, from 5 to 3. A position of 0 or below means the first place. I prefer this to an exception, because a caller that wants "to the very end" then does not need to know the length of the list.

If no row in the list has the item's ID, Move returns false before it writes anything. That covers a favourite that was deleted in the meantime, and also an item whose Mandant, UserName or Typ does not match its row. Unlike Delete, Move therefore needs those three fields filled. On success it returns true and sets item.SortierIndex to the new place, so that a later update through the same object does not write the old number back.

The updates run one after the other in the transaction that the caller passes, so for a moment two rows can share a value. It still has to be checked that the table has no unique index over SortierIndex, since such an index would reject these intermediate states. The update sets only SortierIndex and uses the existing key condition, so no other column is touched. The comments on the two conditions name their users, and the class description lists the operations, so all of them have to mention Move.

A test should pin down the move to the front and to position 99 with the gapped list above, including the resulting numbers. It should also cover a list with two equal values, an ID that is not in the list, and a second list of another Typ that must stay as it is. For Get, two rows with equal SortierIndex should come back in ascending ID order.

@@ -1,12 +1,14 @@
 /*
  * Stores a user's favourite Belegarten per Mandant, UserName and Typ in
  * abaMdeBelegartenUserFavoriten. Save gives new favourites the next SortierIndex and then inserts
- * them, reading back the generated ID, or updates rows that already have an ID. Get returns one
- * user's favourites of one type in SortierIndex order, Exists checks for a given Kennzeichen in
- * that scope, and Delete removes a single row by ID.
+ * them, reading back the generated ID, or updates rows that already have an ID. Move puts a
+ * favourite at another place in its list and renumbers that list. Get returns one user's
+ * favourites of one type in SortierIndex order, with the ID deciding between equal values, Exists
+ * checks for a given Kennzeichen in that scope, and Delete removes a single row by ID.
  */
 using belnetor.Data;
 using Dapper;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -17,15 +19,20 @@
     public const string TableFavoriten = "abaMdeBelegartenUserFavoriten";
 
     /// <summary>
-    /// Key condition used by Delete.
+    /// Key condition used by Move and Delete.
     /// </summary>
     private const string _clauseKey = "ID = @ID";
 
     /// <summary>
-    /// Scope of one user's list of one type, shared by the max-SortierIndex lookup in Save and by
-    /// Get.
+    /// Scope of one user's list of one type, shared by the max-SortierIndex lookup in Save, by Move
+    /// and by Get.
     /// </summary>
     private const string _clause = "Mandant = @Mandant and UserName = @UserName and Typ = @Typ";
+
+    /// <summary>
+    /// Order of a list in Move and Get. The ID keeps rows with equal SortierIndex in a fixed order.
+    /// </summary>
+    private const string _order = "SortierIndex, ID";
 
     public static void Save(IDbConnection conn, IDbTransaction trans, BelegartenUserFavoritenItem item)
     {
@@ -55,6 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves a saved favourite to another place in its user's list of the same Typ and numbers the
+    /// list from 1 without gaps. position counts from 1 and is limited to the ends of the list.
+    /// </summary>
+    /// <returns>false if the list has no row with the ID of item; nothing is changed then.</returns>
+    public static bool Move(IDbConnection conn, IDbTransaction trans, BelegartenUserFavoritenItem item, int position)
+    {
+        var select = $"select * from {TableFavoriten} where {_clause} order by {_order}";
+        var list = conn.Query<BelegartenUserFavoritenItem>(select, new { item.Mandant, item.UserName, item.Typ }, trans).ToList();
+
+        var current = list.FindIndex(f => f.ID == item.ID);
+        if (current < 0)
+            return false;
+
+        var target = Math.Clamp(position, 1, list.Count);
+        var moved = list[current];
+        list.RemoveAt(current);
+        list.Insert(target - 1, moved);
+
+        // Rows that already have the right number are not written.
+        var update = $"update {TableFavoriten} set SortierIndex = @SortierIndex where {_clauseKey}";
+        for (var i = 0; i < list.Count; i++)
+        {
+            var sortind = (short)(i + 1);
+            if (list[i].SortierIndex != sortind)
+                conn.Execute(update, new { SortierIndex = sortind, ID = list[i].ID }, trans);
+        }
+
+        item.SortierIndex = (short)target;
+        return true;
+    }
+
     public static bool Exists(IDbConnection conn, IDbTransaction trans, IEnumerable<BelegartenUserFavoritenItem> item)
     {
         // A match requires the same Mandant, UserName, Typ and Kennzeichen.
@@ -64,7 +103,7 @@
 
     public static IEnumerable<BelegartenUserFavoritenItem> Get(IDbConnection conn, IDbTransaction trans, short manId, string userName, FavoritTyp typ)
     {
-        var sql = $"select * from {TableFavoriten} where {_clause} order by SortierIndex";
+        var sql = $"select * from {TableFavoriten} where {_clause} order by {_order}";
         return conn.Query<BelegartenUserFavoritenItem>(sql, new { Mandant = manId, UserName = userName, Typ = typ }, trans);
     }
 
